The command collection is documented as an ordered list, but callers can only append to it, and removing a command always takes the first match, so a chosen copy of a duplicate cannot be dropped. Listeners are told which command was added or removed but never where, so one that mirrors the list cannot reliably keep the same order. Please let callers place a command at a chosen position, remove the one at a given position, and ask for a command's position and the number of commands. Add and remove notifications should report the position. Existing calls must keep working.

The header comment promises an ordered list whose listeners can follow the registered set. The present code only half delivers that. `Add` appends to the inner list and raises an `Add` notification built from the action and the command alone. `Remove` asks the inner list to drop a command and raises a `Remove` notification built the same way. Neither says anything about position, and nothing public lets a caller choose or ask for one.

The constructor of `NotifyCollectionChangedEventArgs` that takes only an action and an item leaves the starting index at -1, which means unknown. For an append, a listener can guess that the item goes at the end. For a removal it has to search its own copy and hope it picks the same entry. Some views that bind to such events probably insist on a known index for a removal, so -1 is a weak answer for them as well.

Duplicates make this concrete. Take a collection holding A, B, A and call `Remove(A)`. The inner list drops the first A and leaves B, A, while the notification carries A with an `OldStartingIndex` of -1. A listener that drops its last A ends up with A, B, and nothing in the event tells it that it is wrong. With the new lines the same call still leaves B, A and still returns true, but `OldStartingIndex` is 0.

The appending case is simpler. With three commands registered, `Add(D)` currently reports a `NewStartingIndex` of -1; afterwards it reports 3. If positional insertion existed while the event still said -1, the listener's guess that additions go at the end would become plainly false. Inserting X at 0 into A, B has to announce 0, or a mirror would show A, B, X. So reporting positions and accepting them belong together.

I make `Insert` the single place where a command enters after construction, and let `Add` call it with the current count. List insertion at an index equal to the count is an append, so `Add` keeps its effect and its one notification per call, duplicates included. Keeping two separate paths would mean two spots building the same event arguments, and one of them could later forget the index.

Removal follows the same shape. `Remove` looks up the first match with `IndexOf`, returns false without an event when there is none, and otherwise hands the index to `RemoveAt`, which raises the event. The lookup uses the inner list's own equality, the same rule its `Remove` applies, so the same entry is chosen as before. `RemoveAt` is also what finally lets a caller drop a later duplicate: on A, B, A, position 2 leaves A, B and reports 2.

Invalid positions need some care, because an event must never describe something that did not happen. In `Insert`, the inner list throws `ArgumentOutOfRangeException` for a negative index or one beyond the count before it changes anything, and the event line comes after it. In `RemoveAt`, reading the command at the index comes first and throws the same exception. I therefore add no range checks of my own; they would only repeat what the list already does.

`RemoveAt` must read the command before removing it, since the event has to carry the item and it is gone from that slot afterwards. In both methods the notification comes last, when the list already has its new content. A handler that looks at the collection during an `Add` event finds the command at the reported index, as long as no earlier handler has changed the collection in the meantime.

Positions are only useful if callers can work them out, so I also expose `Count` and `IndexOf`. `IndexOf` returns -1 for a missing command, the usual list convention, and `Contains` stays as it is. I considered having the class implement the full `IList<RoutedUICommand>` interface instead, but that would bring a settable indexer and a replace notification that nothing here asks for. A `Count` property does not get in the way of callers using the LINQ `Count()` method, because the compiler skips a non-invocable member when it resolves a call.

For existing callers the signatures of `Add` and `Remove` do not change, nor do the return values of `Remove`. What they can notice is that the event arguments now carry a real index where they used to carry -1. That also reaches any override of `OnCollectionChanged`. A listener that ignores the index is unaffected, and one that treats -1 as unknown simply stops taking that branch. The clear notification stays without a position, and the header comment says so. The comment on the backing field also needs rewording, since a command can now sit somewhere other than in its order of registration.

A test should start from A, B, A and record events. It should check that `Add` reports the old count, that `Insert` at 0 and at the count both land and report correctly, and that `Remove(A)` reports 0 and leaves the later copy. `RemoveAt(2)` on the same start should leave A, B. It should also confirm that a missing command gives false with no event, and that an out-of-range index throws, raises nothing and leaves `Count` unchanged. The strongest check is a mirror list that applies each add and remove purely by the reported index and always matches the enumeration.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of routed UI commands and raises a collection-changed notification after
- * each add, each remove that finds its item, and each clear, so bound listeners can follow the
- * registered set. Enumeration hands out the inner list's own enumerator, so changing the
+ * each add or insert, each remove that finds its item, and each clear, so bound listeners can
+ * follow the registered set and its order. Every notification except the one for a clear carries
+ * the position of the command. Enumeration hands out the inner list's own enumerator, so changing the
  * collection while it is being enumerated throws, as with any List.
  */
 using System;
@@ -18,7 +19,8 @@
         #region Fields
 
         /// <summary>
-        /// Backing store; order of registration is kept and duplicates are allowed.
+        /// Backing store; added commands go last, inserted ones to the position asked for, and
+        /// duplicates are allowed.
         /// </summary>
         private readonly List<RoutedUICommand> registeredApplicationCommands;
 
@@ -46,6 +48,21 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets the number of registered commands, with every copy of a duplicate counted.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return this.registeredApplicationCommands.Count;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -62,23 +79,45 @@
         {
             // No duplicate check: the same command can be added twice, and each add raises its own
             // notification.
-            this.registeredApplicationCommands.Add(applicationCommand);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, applicationCommand));
+            this.Insert(this.registeredApplicationCommands.Count, applicationCommand);
+        }
+
+        /// <summary>
+        /// Places a command at the given position and shifts the commands from there on by one.
+        /// An index equal to <see cref="Count"/> appends the command.
+        /// </summary>
+        public void Insert(int index, RoutedUICommand applicationCommand)
+        {
+            // The list throws on an invalid index before it changes, so no event is raised then.
+            this.registeredApplicationCommands.Insert(index, applicationCommand);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, applicationCommand, index));
         }
 
         public bool Remove(RoutedUICommand applicationCommand)
         {
             // An event is raised only when the list removed something; a missing command returns
-            // false silently. List.Remove drops only the first match, so one copy of a duplicate
-            // stays.
-            if (this.registeredApplicationCommands.Remove(applicationCommand))
+            // false silently. Only the first match is dropped, so one copy of a duplicate stays;
+            // RemoveAt can drop a particular copy.
+            int index = this.IndexOf(applicationCommand);
+            if (index >= 0)
             {
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, applicationCommand));
+                this.RemoveAt(index);
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Removes the command at the given position.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            // Read first: the notification needs the command, and an invalid index throws here.
+            RoutedUICommand applicationCommand = this.registeredApplicationCommands[index];
+            this.registeredApplicationCommands.RemoveAt(index);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, applicationCommand, index));
         }
 
         public void Clear()
@@ -91,6 +130,14 @@
         public bool Contains(RoutedUICommand applicationCommand)
         {
             return this.registeredApplicationCommands.Contains(applicationCommand);
+        }
+
+        /// <summary>
+        /// Returns the position of the first match, or -1 when the command is not registered.
+        /// </summary>
+        public int IndexOf(RoutedUICommand applicationCommand)
+        {
+            return this.registeredApplicationCommands.IndexOf(applicationCommand);
         }
 
         #region IEnumerable<RoutedUICommand> Members
